HSBEdit treats its own writes into the hue, saturation and brightness boxes as if the user had typed them. When a box has focus and the control rewrites it, for example after a rejected entry or when a ColorChange listener sets CurrentColor, the rounded display text is parsed back and ColorChange is raised with that rounded colour. Listeners are then told about a change nobody made, with a value that differs from what the control keeps, and two linked editors can feed each other. Only real user edits should raise ColorChange, and the summary should still follow every write.

The control keeps one colour in myColor and shows it in three text boxes. Every setter stores the new value and calls updateMe, which writes the value into the selected boxes as rounded text: F2 for hue and F4 for saturation and brightness. Each of those writes raises TextChanged, and textHandler handles it exactly as it would handle typing. It parses the text, stores the parsed number back into myColor, and raises ColorChange if the box that changed has focus.

updateMe already knows that this round trip is harmful to the stored value. It copies myColor into kept before writing and assigns it back afterwards, so the parsed-back rounded numbers do not stick. That copy works because hsbColorClr is probably a value type. The constructor assigns its fields on an uninitialised field, which only works for a struct. The copy protects the stored value, but it does nothing about the event. textHandler runs inside updateMe's writes, before the restore. If the box being written has focus, it raises ColorChange with myColor holding the rounded value.

The comment in the okay block says that only a focused box raises ColorChange, so updateMe's writes into unfocused boxes do not echo. That holds for unfocused boxes, but updateMe writes into the focused box in exactly the cases that matter. The first case is the rejection path: when saturation, brightness or hue text is refused, updateMe rewrites the focused box from the stored value. The second case is a listener that sets a property while the user is typing. The program wires hsbEdit.ColorChange to rgbChoose.CurrentColor and rgbChoose.ColorChange to hsbEdit.CurrentColor, so that path is real.

Here is a concrete run under the present lines. Sat is set to 0.123456 while satBox is unfocused. The box shows "0.1235", and the summary shows "sat 0.1235". The user then focuses satBox and pastes "1.5" over it. With the swatch shown, 1.5 fails the check, so updateMe(2) writes "0.1235". The nested textHandler sees a focused box with valid text, sets myColor.Sat to 0.1235, and raises ColorChange with saturation 0.1235. Then updateMe puts 0.123456 back. A listener has been told the saturation became 0.1235, although nothing changed and Sat still returns 0.123456.

The brightness branch has the same flaw, and its comment claims that a rejected brightness "neither raises ColorChange nor changes the summary". The early return only stops the outer call. The nested call caused by updateMe(4) has already raised the event and rewritten the summary. In the linked-editor setup, each such stray event pushes a colour into the other editor. That editor probably answers by setting CurrentColor again, which rewrites the focused box and raises again from inside the handler.

The cause is that textHandler cannot tell its own writes from the user's. Checking focus is the wrong signal for this. I will give the control an explicit flag, updating, that updateMe sets while it writes. textHandler returns at once when the flag is set. Text that updateMe writes is by definition the stored value, so there is nothing to parse, store or report. That makes the kept/restore dance unnecessary, because myColor is no longer touched during the writes, so I drop it.

Another option would be to remove the event handlers around the writes, unsubscribing and resubscribing textHandler on each box. That spreads the knowledge of which handlers exist into updateMe and is easy to get wrong if a fourth box appears. It also still leaves the summary problem below. I could also compare the parsed value with myColor and skip the event when they match. But the parsed value is the rounded one, so it does not match exactly whenever the stored value has more digits than the box shows. Rounding the stored value for the comparison would also suppress a real user edit that happens to type the same rounded number. A flag states the intent directly.

Suppressing the nested handler has a consequence I have to handle. Today the summary box and the swatch are refreshed by those nested calls. When CurrentColor is set, each written box re-enters textHandler, and the last one leaves hsbBox showing all three new texts. With the handler silenced, updateMe must refresh the summary itself. So I move the summary text and swatch repaint into one small private helper, refreshDisplay. The okay block of textHandler and the end of updateMe both call it. The summary keeps its exact format, including the comma-to-dot replacement and the "h ", " sat ", " b " labels. The swatch is still painted only when colorBox.Enabled.

In updateMe I save the previous value of the flag and restore it in a finally block rather than clearing it. If a box write ever throws, the control must not stay deaf to typing. Saving the old value keeps a nested call correct without my having to prove that nesting cannot happen. Nesting is probably impossible now anyway. textHandler returns before it can reach updateMe while the flag is set, and ColorChange is only raised outside updateMe.

After the change, the same paste of "1.5" runs differently. updateMe(2) writes "0.1235", textHandler returns immediately, myColor.Sat stays 0.123456, and no ColorChange is raised. updateMe then refreshes the summary to "sat 0.1235" and repaints the swatch from 0.123456. The outer call has okay set to false and does nothing further. For a rejected brightness, updateMe(4) now restores the box, summary and swatch, and the early return still keeps the outer call from raising. I rewrite that comment to say exactly this.

A normal edit is unaffected. If the user types "0.5" into a focused satBox, the flag is clear, so the value is stored and ColorChange is raised with 0.5. The summary is then rebuilt from the box texts, as before. If a listener sets CurrentColor from inside that event, the rewrite of all three boxes is silent. The outer handler then calls refreshDisplay once more. That reads the texts the listener caused and the colour it stored, so the two agree.

One edge case changes visibly for the better. Take a programmatic value outside the accepted range, such as Sat set to 1.5 with the swatch shown. Today the nested handler rejects "1.5000" and calls updateMe(2) again. That call writes the same text, so no TextChanged fires and the summary keeps the old saturation. With the new lines, the box shows "1.5000", Sat is 1.5, and the summary now reads "sat 1.5000" instead of staying stale. Setters still apply no range check, as before. Hue still has no range check, and bad hue text is still replaced by updateMe(1).

Callers keep every name and type. The test setup, CurrentColor, Sat, Bright, Hue and ShowColor behave as before for values stored through properties. The only outward difference is that ColorChange no longer fires for text the control writes itself, which is what the task asks. I also update the file's header comment, the new field's doc comment, and the okay-block comment that explained echo suppression by focus alone.

A test should pin the rejection path and the setter path. Give the control a Sat of 0.123456, focus satBox on a shown form, and set its text to "1.5". Afterwards ColorChange must have been raised zero times, and Sat must still equal 0.123456. Setting CurrentColor while a box has focus must raise nothing. After any setter, the summary must match the three box texts.

@@ -1,10 +1,11 @@
 /*
  * Edits a hue, saturation and brightness colour held in myColor through three text boxes, with a
  * read-only summary box and a colour swatch. Property setters store the value and call updateMe,
- * which writes formatted text into the boxes. Each box's TextChanged event runs textHandler, which
- * parses and checks the text, stores it, refreshes the summary and swatch, and raises ColorChange
- * when the edited box has focus. updateMe saves myColor before writing and restores it afterwards,
- * so the rounded text cannot overwrite the stored value.
+ * which writes formatted text into the boxes and then refreshes the summary and swatch. Each box's
+ * TextChanged event runs textHandler, which parses and checks the text, stores it, refreshes the
+ * summary and swatch, and raises ColorChange when the edited box has focus. The TextChanged events
+ * that updateMe's own writes cause are ignored, so the rounded text cannot overwrite the stored
+ * value and is never reported to listeners as an edit.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 		/// The one colour state that the properties, textHandler and updateMe all read and write.
 		/// </summary>
 		private hsbColorClr myColor;
+		/// <summary>
+		/// True while updateMe is writing into the boxes. The TextChanged events raised by those
+		/// writes are the control's own, not the user's, and textHandler leaves them alone.
+		/// </summary>
+		private bool updating;
 		private System.ComponentModel.Container components;
 
 		public HSBEdit() : base()
@@ -188,6 +194,11 @@
 		}
 		private void textHandler(object sender, EventArgs e)
 		{
+			// Text that updateMe writes is the stored value rounded for display. Parsing it back
+			// would replace the stored value with the rounded one, and because updateMe also writes
+			// into the focused box, it would raise ColorChange for a change nobody typed.
+			if(updating)
+				return;
 			TextBox t = (TextBox)sender;
 			if(t != null)
 			{
@@ -245,42 +256,63 @@
 					else
 					{
 						updateMe(4);
-						// Returning early means a rejected brightness neither raises ColorChange
-						// nor changes the summary.
+						// Returning early means a rejected brightness raises no ColorChange;
+						// updateMe(4) has already put the stored brightness back into the box,
+						// the summary and the swatch.
 						return;
 					}
 				}
 				if(okay)
 				{
-					// Only a focused box raises ColorChange, so text that updateMe writes into an
-					// unfocused box does not echo back to listeners.
+					// updateMe's own writes never get this far, and of the remaining changes only
+					// those in a focused box raise ColorChange, so text set into an unfocused box
+					// from outside does not echo back to listeners.
 					if(t.Focused == true)
 						OnColorChange(new ColorChangeEventArgs(myColor));
-					// Commas become dots so the summary reads the same under cultures that use a
-					// comma as the decimal separator.
-					hsbBox.Text = "h " + hueBox.Text.Replace(",", ".") + " sat " + satBox.Text.Replace(",", ".") + " b " + brightBox.Text.Replace(",", ".");
-					if(colorBox.Enabled)
-						colorBox.BackColor = myColor.GetColor();
+					refreshDisplay();
 				}
 			}
 		}
 		private void updateMe(int which)
 		{
-			// The boxes show rounded text; textHandler's re-parse of it must not replace the stored value.
-			hsbColorClr kept = myColor;
-			if ((which&1)!=0)
-			{
-				hueBox.Text = myColor.Hue.ToString("F2");
-			}
-			if ((which&2)!=0)
-			{
-				satBox.Text = myColor.Sat.ToString("F4");
-			}
-			if ((which&4)!=0)
-			{
-				brightBox.Text = myColor.Bright.ToString("F4");
-			}
-			myColor = kept;
+			// The boxes show rounded text. Writing it raises TextChanged, which textHandler ignores
+			// while updating is set, so myColor keeps its exact value and no ColorChange is raised.
+			// The previous flag is restored rather than cleared in case updateMe is reached while
+			// another call is still writing.
+			bool wasUpdating = updating;
+			updating = true;
+			try
+			{
+				if ((which&1)!=0)
+				{
+					hueBox.Text = myColor.Hue.ToString("F2");
+				}
+				if ((which&2)!=0)
+				{
+					satBox.Text = myColor.Sat.ToString("F4");
+				}
+				if ((which&4)!=0)
+				{
+					brightBox.Text = myColor.Bright.ToString("F4");
+				}
+			}
+			finally
+			{
+				updating = wasUpdating;
+			}
+			// textHandler did not see these writes, so the summary and swatch are brought up to
+			// date here.
+			refreshDisplay();
+		}
+		/// <summary>
+		/// Rebuilds the summary from the text now in the three boxes and repaints the swatch from
+		/// myColor.
+		/// </summary>
+		private void refreshDisplay()
+		{
+			// Commas become dots so the summary reads the same under cultures that use a
+			// comma as the decimal separator.
+			hsbBox.Text = "h " + hueBox.Text.Replace(",", ".") + " sat " + satBox.Text.Replace(",", ".") + " b " + brightBox.Text.Replace(",", ".");
 			if(colorBox.Enabled)
 				colorBox.BackColor = myColor.GetColor();
 		}
